When an existing partner is open for editing, one stray click on the customer or supplier box removes that role, and the form says nothing. If the user then saves, the partner is no longer a customer or supplier, and this is easy to miss. Clearing a role that the partner already holds should ask for confirmation, name the role in question, and default to keeping it. If the user declines, the box must stay ticked. Adding a role, clearing one ticked only in this session, creating a new partner and loading a record must not raise the question.

For a partner being modified, FillRieng copies LaKhachHang and LaNhaCungCap from the data row into the two check boxes and then forgets them. From then on the form cannot tell a role the partner already had from one the user ticked a moment ago. On the way out, the supplier box is written straight back to DoiTuongNghiepVu.LaNhaCungCap. An accidental untick therefore carries the same weight as a deliberate one, and nothing tells the user that a role is being taken away.

That matters because the two flags are what make a partner a customer or a supplier. Sales and purchase screens probably filter their pickers by them, so losing one would likely surface much later, as a partner who has vanished from a list. I want the question asked while the user is still looking at the box. It should be asked only when a stored role is being cleared, since a prompt on every toggle would soon be dismissed without reading.

The first thing I need is memory of what was stored, so I add two booleans, _LaKhachHangDaLuu and _LaNhaCungCapDaLuu, filled from the boxes once loading has set them. Both go back to false at the top of FillRieng. The order is deliberate: if the form is ever filled a second time, assigning Checked may itself turn a tick off, and with the remembered roles cleared first that assignment raises no question. No separate "loading" flag is needed. Outside the Modifying state they simply stay false.

For the moment of asking, I considered the validation step before saving. Stopping there would probably mean throwing an exception, which is the wrong shape for a user who has just answered "no, keep it", and the box would still be unticked afterwards. The EditValueChanging event of the DevExpress editor suits this better. It fires before the value changes and lets me cancel, so a refusal leaves the box as it was with nothing to restore. CheckedChanged would come too late and force me to re-tick the box from inside its own handler.

Take a row with both flags true. Today, clicking the customer box makes chkKhachHang.Checked false at once, with no message. With the new handlers, the same click finds _LaKhachHangDaLuu true and a new value that converts to false, so the user gets a question containing "khách hàng". Answering No sets e.Cancel to true and Checked stays true. Answering Yes leaves e.Cancel false and the box clears as it does now.

Now take a row where LaKhachHang is false and LaNhaCungCap is true. Ticking the customer box raises nothing, because the new value is true. Unticking it again raises nothing either, because _LaKhachHangDaLuu is false; the user is only undoing their own click. Clearing the supplier box does ask, with "nhà cung cấp" in the text. The No button is the default, so a reflexive Enter keeps the role.

The constructor signature is untouched, so existing callers keep compiling. The sales and purchase invoice forms and the payment voucher form all pass null to create a partner, which probably never enters the Modifying state, so they should see no question. The partner list also opens the form with a record fetched by its ID, and that is where the new behaviour appears. One limit I accept: the remembered roles are those from the last fill, so a user who confirms, re-ticks and unticks again is asked a second time. That is harmless, since the stored record still has the role at that point.

A test should pin down that loading never prompts, whatever the flags are, including a second fill that turns a role off. It should also cover a stored role with both answers, checking the box state after each, and an unstored role being ticked and unticked in silence. The two boxes need separate cases, because each handler consults its own remembered flag and passes its own role name, and swapping them would be an easy slip. The dialog is modal, so these are probably manual checks unless the project has a way to drive the form.

@@ -12,6 +12,10 @@
         private DevExpress.XtraEditors.CheckEdit chkKhachHang;
         private DevExpress.XtraEditors.CheckEdit chkNhaCungCap;
 
+        // Roles the partner already had when the form was filled; both false for a new partner.
+        private bool _LaKhachHangDaLuu;
+        private bool _LaNhaCungCapDaLuu;
+
         public FrmEditDoiTac(DoiTuongNghiepVu doiTuong)
             : base(doiTuong)
         {
@@ -21,10 +25,15 @@
 
         protected override void FillRieng()
         {
+            // Forget the stored roles first, so that filling the boxes never asks for confirmation.
+            _LaKhachHangDaLuu = false;
+            _LaNhaCungCapDaLuu = false;
             if (_EditState == EditState.Modifying)
             {
                 chkKhachHang.Checked = CommonLib.ConvertToBoolean(this.DoiTuongNghiepVu.DataRow["LaKhachHang"]);
                 chkNhaCungCap.Checked = CommonLib.ConvertToBoolean(this.DoiTuongNghiepVu.DataRow["LaNhaCungCap"]);
+                _LaKhachHangDaLuu = chkKhachHang.Checked;
+                _LaNhaCungCapDaLuu = chkNhaCungCap.Checked;
             }
         }
 
@@ -38,6 +47,32 @@
         {
             this.DoiTuongNghiepVu.LaKhachHang = chkKhachHang.Checked;
             this.DoiTuongNghiepVu.LaNhaCungCap = chkNhaCungCap.Checked;
+        }
+
+        private void chkKhachHang_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (_LaKhachHangDaLuu && !CommonLib.ConvertToBoolean(e.NewValue))
+                e.Cancel = !XacNhanBoVaiTro("khách hàng");
+        }
+
+        private void chkNhaCungCap_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (_LaNhaCungCapDaLuu && !CommonLib.ConvertToBoolean(e.NewValue))
+                e.Cancel = !XacNhanBoVaiTro("nhà cung cấp");
+        }
+
+        /// <summary>
+        /// Asks whether a role the partner already has may be taken away; "No" is the default answer.
+        /// </summary>
+        private bool XacNhanBoVaiTro(string vaiTro)
+        {
+            string thongBao = String.Format(
+                "Đối tác này đang là {0}. Sau khi lưu, đối tác sẽ không còn là {0} nữa.\nBạn có chắc chắn muốn bỏ chọn?",
+                vaiTro);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, thongBao, "Xác nhận",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -57,6 +92,8 @@
             this.chkNhaCungCap.Properties.Caption = "Nhà cung cấp";
             this.chkNhaCungCap.Size = new System.Drawing.Size(110, 19);
             this.chkNhaCungCap.TabIndex = 9;
+            this.chkKhachHang.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.chkKhachHang_EditValueChanging);
+            this.chkNhaCungCap.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.chkNhaCungCap_EditValueChanging);
             this.Controls.Add(this.chkKhachHang);
             this.Controls.Add(this.chkNhaCungCap);
             this.Name = "FrmEditDoiTac";
